The challenge menu lets several challenges run at once and its check marks can show a stale state. If the kitchen sorting game is running and the player starts a KIM, sorting, pairs or memory challenge from the menu, the kitchen game keeps going and its check mark stays on. The check marks are also only updated when their own button is pressed. A panel that appears after the flag or the kitchen game changed elsewhere shows its scene default instead. Starting a challenge should end the kitchen game first, and the check marks should show the real state whenever the panel is shown.

Every Start method in the panel follows the same two-line pattern. It calls one singleton controller with false as the last argument, then closes the main menu. None of them looks at the kitchen sorting game. That game is the only one the panel holds a direct reference to, through the serialized `kitchenGame` field. It is also the only one the panel can query and stop, through `GameActive` and `StopGame`. So starting a KIM game while the kitchen game is running leaves both running. The kitchen check mark still shows the kitchen game as on, and the player has to reopen the menu and press the kitchen button to end it.

Take one example. The kitchen game is active and the player presses the "KIM Ajouté" button. Today `KIMGame.current.Initialize(KIMType.Ajoute, false)` runs and the menu closes. `kitchenGame.GameActive` is still true and `kitchenCheck` is still active, so two challenges compete for the player. After the change, the kitchen game is stopped first, the check mark is set from `kitchenGame.GameActive` (false once the stop has taken effect), and only then is the KIM game initialised and the menu closed.

The second weakness is about the check marks. `kitchenCheck` is only written at the end of `ToggleKitchenGame`. `interactObjCheck` is only written in `ToggleInteractionObjects` and `SetInteractionObjects`. `interactionObjects` is static and outlives the panel, as its own comment says, and the game manager sets it through `SetInteractionObjects(true)` when a zone is entered. A panel created after that point starts with whatever active state the check object had in the scene.

A second example shows the result. `interactionObjects` is true from an earlier call, and a new panel is built with its check mark inactive. The menu shows the option as off. When the player presses the button expecting to turn it on, the toggle flips the flag to false and the mark stays off, but the feature has actually just been switched off. The kitchen game has the same problem in a milder form. If it ends for any reason other than this panel's toggle, the mark stays on until the next press.

For the check marks, I refresh both of them from the real state in `OnEnable`. Unity calls that once after `Awake` when the panel first becomes active, and again each time the main menu shows it after hiding it. That covers both cases without any other class having to remember to notify the panel. The refresh sets `kitchenCheck` from `kitchenGame.GameActive` and `interactObjCheck` from `interactionObjects`. It stays private, because nothing outside needs to trigger it.

The refresh guards against null serialized fields. The scene builder adds the component with `Add<ChallengeManager>` and probably wires the fields afterwards. Unity runs `Awake` and `OnEnable` inside `AddComponent` when the object is active, so the first `OnEnable` can come before `kitchenGame` or the check objects are assigned. Without the guards, building the scene would throw. If the panel is active when the fields are finally wired, the later state still gets corrected the next time the menu shows it, and the toggles keep setting the marks directly.

I also considered a `MainMenuPanel` hook. The base class may well have something like an "on shown" method, but I would have to check what it offers, and `OnEnable` says exactly what I mean. If the base class turns out to declare its own `OnEnable`, this one hides it with a warning rather than a compile error. That still has to be checked.

For the launch path, the obvious tool is one private helper that every Start method goes through. It takes the controller call as a `System.Action`, stops the kitchen game, runs the call, and closes the menu. The nine Start methods then each become a single line with a lambda. Each method still calls the same controller with the same arguments, and the menu is still closed after the challenge is initialised. I could instead paste a kitchen check into each of the nine methods, but that repeats the rule nine times, and the next challenge added would likely miss it.

The stopping itself goes into a second small helper. It calls `StopGame` only when `GameActive` is true, then sets `kitchenCheck` from `GameActive` read after the call. This matches how `ToggleKitchenGame` already reads the state after acting rather than assuming it. I leave `ToggleKitchenGame` as it is. Its stop branch is the same operation, but routing it through the helper would change nothing a player sees and would only make that region noisier.

The rule goes one way only. When the kitchen game starts, the panel cannot end a KIM, sorting, pairs or memory game. It holds no reference to those controllers beyond calling `Initialize` or `StartGame`, and I do not know their stop APIs. The header also described each Start method as only passing a type to a controller, which is no longer the whole story, so I update it to mention the stop and the refresh on enable.

`ToggleInteractionObjects` becomes a call to `SetInteractionObjects(!interactionObjects)`. There is then one place where the flag and its check mark are written together. The behaviour is identical: the flag flips and the mark follows it. The comment in `SetInteractionObjects` that contrasts it with the toggle stays true. I add a sentence to the doc comment on `interactionObjects` saying that a newly enabled panel shows the flag's value on its check mark.

Callers see the same public surface. The scene builder still binds the same nine Start methods, `ToggleKitchenGame` and `ToggleInteractionObjects` by name. The game manager still calls `SetInteractionObjects(true)` through `Instance`. The detector still reads the static `interactionObjects` directly. The world test that asserts the flag is false is unaffected, because the refresh only reads the flag and never writes it. `Instance` is still set in `Awake` and cleared in `OnDestroy`.

There are a few edge cases. If the kitchen game is not running, the stop helper only resets its check mark to false, which is harmless. If `StopGame` does not flip `GameActive` immediately, the mark still reflects what `GameActive` reports, just as it does today in the toggle. Pressing the kitchen button itself still toggles and never hits the new stop path. If a Start method's controller throws, the kitchen game has already been stopped and the menu stays open. Before the change, the menu also stayed open in that case and the kitchen game kept running.

A play-mode test should pin down the new behaviour. Start the kitchen game, invoke `StartKimAjoute`, and assert that `kitchenGame.GameActive` is false and `kitchenCheck` is inactive. For the refresh, set `interactionObjects` to true, deactivate and reactivate the panel, and assert that `interactObjCheck` is active. Then reset the flag so the existing world test still sees false.

@@ -1,8 +1,11 @@
 /*
  * Main menu panel that launches each challenge mini-game and then closes the menu. Each Start
- * method passes a type to a singleton game controller with false as its second argument. The
- * kitchen sorting game instead toggles between start and stop, and its check mark mirrors its
- * running state. A static interaction-objects flag is kept in step with its own check mark.
+ * method first stops the kitchen sorting game if it is running, so it never keeps going under a
+ * newly started challenge, then passes a type to a singleton game controller with false as its
+ * second argument. The kitchen sorting game instead toggles between start and stop, and its check
+ * mark mirrors its running state. A static interaction-objects flag is kept in step with its own
+ * check mark, and both check marks are brought back in line with the real state whenever the
+ * panel is enabled.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 
     /// <summary>
     /// Static, so the flag outlives this panel and can be read without an instance.
+    /// A newly enabled panel shows its value on the check mark, whatever the scene default was.
     /// </summary>
     public static bool interactionObjects;
     [SerializeField] GameObject interactObjCheck;
@@ -33,50 +37,89 @@
         instance = null;
     }
 
+    // The main menu hides and shows this panel, and the flag or the kitchen game can change in
+    // the meantime, so the check marks are refreshed every time the panel appears.
+    private void OnEnable()
+    {
+        RefreshChecks();
+    }
+
+    /// <summary>
+    /// Makes both check marks show the current state. The serialized fields may not be wired yet
+    /// when the component is first enabled, so missing ones are skipped.
+    /// </summary>
+    private void RefreshChecks()
+    {
+        if (kitchenCheck != null && kitchenGame != null)
+        {
+            kitchenCheck.SetActive(kitchenGame.GameActive);
+        }
+
+        if (interactObjCheck != null)
+        {
+            interactObjCheck.SetActive(interactionObjects);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running kitchen game, starts the given challenge and closes the menu, so the
+    /// kitchen game never keeps running under a newly started challenge.
+    /// </summary>
+    private void LaunchChallenge(System.Action start)
+    {
+        StopKitchenGame();
+        start();
+        MainMenuController.Current.CloseMainMenu();
+    }
+
+    private void StopKitchenGame()
+    {
+        if (kitchenGame.GameActive)
+        {
+            kitchenGame.StopGame();
+        }
+
+        // Read after stopping, like the toggle does, so the check mark shows the real state.
+        kitchenCheck.SetActive(kitchenGame.GameActive);
+    }
+
     //KIM
 
     public void StartKimAjoute()
     {
-        KIMGame.current.Initialize(KIMType.Ajoute, false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => KIMGame.current.Initialize(KIMType.Ajoute, false));
     }
 
     public void StartKimRetire()
     {
-        KIMGame.current.Initialize(KIMType.Retire, false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => KIMGame.current.Initialize(KIMType.Retire, false));
     }
 
     public void StartKimIntegre1()
     {
-        KIMGame.current.Initialize(KIMType.Integre, false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => KIMGame.current.Initialize(KIMType.Integre, false));
     }
 
     public void StartKimMelange()
     {
-        KIMGame.current.Initialize(KIMType.Melange, false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => KIMGame.current.Initialize(KIMType.Melange, false));
     }
 
     //CONCRETES
 
     public void StartSortingGameLetter()
     {
-        SCController.instance.Initialize(SCController.GameType.Letter, false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => SCController.instance.Initialize(SCController.GameType.Letter, false));
     }
 
     public void StartSortingGameSize()
     {
-        SCController.instance.Initialize(SCController.GameType.Size, false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => SCController.instance.Initialize(SCController.GameType.Size, false));
     }
 
     public void StartSortingGameFamillies()
     {
-        SCController.instance.Initialize(SCController.GameType.Familly, false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => SCController.instance.Initialize(SCController.GameType.Familly, false));
     }
 
     //ZONE CUISINE
@@ -103,22 +146,19 @@
 
     public void StartPairGame()
     {
-        PairsGameController.Instance.StartGame(false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => PairsGameController.Instance.StartGame(false));
     }
 
     public void StartMemory()
     {
-        MemoryControler.Instance.StartGame(false);
-        MainMenuController.Current.CloseMainMenu();
+        LaunchChallenge(() => MemoryControler.Instance.StartGame(false));
     }
 
     //INTERACTION OBJECTS
 
     public void ToggleInteractionObjects()
     {
-        interactionObjects = !interactionObjects;
-        interactObjCheck.SetActive(interactionObjects);
+        SetInteractionObjects(!interactionObjects);
     }
 
     //Modify state without toggling the state (used when entering/leaving zone)
